Scripts can tell that a press is no longer a quick tap, but not whether the pointer was dragged away or simply held in place. Let them recognise a press-and-hold, for mouse and touch alike, so holding can trigger its own action. Quick tap behaviour must stay as it is.

Move works out firstIsPastQuickTap from a single expression: the elapsed time is over quickTapTime, or the distance from downPosition is over QuickTapPixels(). The two causes are joined by an or and only the result is kept, so a finger resting on an object and a finger dragging across the screen look the same from outside. ScrollViewSnappable reads firstIsPastQuickTap, so that flag has to keep its present meaning. A script wanting press-and-hold would need its own timer and its own copy of the distance limit, which could drift from the ones used here.

I split the expression into its two halves, build firstIsPastQuickTap from the same or, and add a public firstIsHold that is true when time ran out and the pointer had not moved too far. The block only runs while the press is not yet past, so whichever limit goes first settles the question and no further state is needed. A separate, longer hold time is possible, but it would leave a gap where a press is neither a tap nor a hold, so I reuse the existing limit.

Take limits of 0.4 seconds and 40 pixels as an example. A press at 0.5 seconds that has moved 5 pixels, and was not past before, gives firstIsPastQuickTap true today and nothing more; now it also gives firstIsHold true. A press at 0.1 seconds that has moved 60 pixels gives firstIsPastQuickTap true both ways, with firstIsHold false, and it stays false however long the finger then rests.

If both limits are crossed in the same frame, movement wins, so a slow frame during a drag is not taken for a hold. Dragging after a hold leaves firstIsHold true, which suits hold-then-drag. Press has to clear it beside firstIsPastQuickTap, otherwise a new press would start with the previous answer. The timing uses Time.time, so a hold does not build up while the game's time scale is zero, just as the time limit already behaves. Tests should pin down both examples, the same-frame case, movement after a hold, and the reset on the next press.

@@ -44,6 +44,12 @@
 	/// True while the first pointer can no longer end as a quick tap (moved too far or held too long).
 	/// </summary>
 	[System.NonSerialized] public bool firstIsPastQuickTap;
+	/// <summary>
+	/// True once the first pointer was held too long for a quick tap before it moved too far for one.
+	/// Moving after that leaves it true; a press that moved too far first never becomes a hold.
+	/// Like firstIsPastQuickTap, it keeps its value until the next press.
+	/// </summary>
+	[System.NonSerialized] public bool firstIsHold;
 	[System.NonSerialized] public bool isOverUI;
 	[System.NonSerialized] public bool touchEnabled;
 
@@ -158,6 +164,7 @@
 		downTime = Time.time;
 		downPosition = firstPosition = position;
 		firstIsPastQuickTap = false;
+		firstIsHold = false;
 	}
 
 	void Move(Vector2 position)
@@ -166,7 +173,11 @@
 		// Once past, a press stays past even if the pointer comes back.
 		if (!firstIsPastQuickTap)
 		{
-			firstIsPastQuickTap = Time.time - downTime > quickTapTime || (position - downPosition).magnitude > QuickTapPixels();
+			bool heldTooLong = Time.time - downTime > quickTapTime;
+			bool movedTooFar = (position - downPosition).magnitude > QuickTapPixels();
+			firstIsPastQuickTap = heldTooLong || movedTooFar;
+			// The limit crossed first decides; when both are crossed in one frame it counts as movement.
+			firstIsHold = heldTooLong && !movedTooFar;
 		}
 	}
 
